The hardware monitor announces changes to airplane mode, battery, Bluetooth, GPS and SIM state, but not to the active network. Code that cares whether the tablet has moved from Wi-Fi to mobile data, or lost its connection, has to keep asking. The monitor should tell its subscribers when the active network changes, passing the same text that asking for it would return, and null when there is no connection. It should speak only on a real change, on the main thread, and stop once disposed. Android 8.0 (API 26) and later is enough. Existing values and notifications stay as they are.

The monitor has two faces: values that are read on demand, and events that say when something moved. The active network type belongs only to the first. Among the events there are BatteryChanged, BluetoothChanged, GpsChanged and SimStateChanged, and nothing for the network, although the class comment lists the active network type among the things it reports. On a tablet in a moving vehicle that is probably the state that changes most, so anyone who depends on it has to poll.

The cause is where the events come from. They are re-raised from HardwareFeatureStateReceiver, and that receiver is a broadcast listener of the hardware states, not of connectivity. I could ask it for one more event, but that reaches into another class, and the connectivity broadcast is deprecated on current Android. The constructor already obtains a ConnectivityManager, and its default network callback is the platform's intended way to follow the active network, so the new event can live entirely inside the monitor.

I call the event ActiveNetworkChanged and give it a string payload, like SimStateChanged. The payload has to be the same text that a read gives, otherwise a screen that reads once and then listens would show two vocabularies. So the mapping from capabilities to a name must exist once. The transport tests sit at the end of GetGetActiveNetwork, after the null check on the capabilities, and they need nothing but those capabilities and the telephony manager. I let them become GetNetworkName, which both the read and the callback use.

An easier route would be for the callback to call GetGetActiveNetwork again. I avoid that because Android warns against synchronous connectivity queries inside a network callback: the answer may describe a moment before or after the one being reported. OnCapabilitiesChanged hands over the capabilities of the network in question, so naming those is both cheaper and correct. GetNetworkName keeps the swallow-and-return-null habit of its surroundings, which matters because a failure in the callback would otherwise escape on the main thread.

The version floor is API 26 rather than 24, where default network callbacks first appear. Two things begin at 26: the overload that takes a Handler, and the guarantee that a newly available network is immediately followed by its capabilities. The first lets me deliver everything through the main looper, so subscribers can touch the UI and the remembered name needs no lock. The second means OnAvailable needs no handling at all. Below 26 the method returns early, and the event simply never fires.

Capabilities are reported far more often than the network type changes, for example when signal strength or bandwidth estimates move. Passing each report on would flood subscribers with identical text. ReportActiveNetwork therefore compares the name with the last one and stays silent when they match. The remembered name serves only this comparison; no getter reads it, and I word the comment about uncached values so that this remains clear.

Registration itself also produces a report if a network is already up. With an empty memory, a monitor created on Wi-Fi would announce "Wi-Fi" as if it had just arrived. I seed the memory with GetGetActiveNetwork just before registering, so that first report is normally recognised as old news. If the network switches to another type between the two steps, the first report differs from the seed and is rightly raised. The remaining gap is a connection that vanishes in that instant, which goes unannounced until another network appears; I accept that.

Take a tablet on Wi-Fi that drives out of range onto mobile data. Today no event is raised, and the new type is learned only by whoever asks next. With the change, the seed is "Wi-Fi", the callback names the cellular network, say "Lte", the two differ, and subscribers get "Lte" once. Three more capability reports on the same network again give "Lte" and raise nothing. If the mobile connection then drops with no replacement, OnLost passes null, null differs from "Lte", and subscribers get null.

Disposal needs care over order. Dispose(true) releases the managers first and the receiver after them. The callback has to be unregistered through the connectivity manager, so that step must come before the manager is disposed. I leave the existing order of the other releases alone. A second Dispose finds the callback field already null and skips the unregistering.

A report may already be queued on the main thread when disposal happens. The unregister method clears the field before calling the platform, and ReportActiveNetwork ignores anything that arrives while the field is null. I deliberately do not dispose the callback object: a late call from the Java side into a disposed managed peer could throw, whereas an undisposed one is harmless and is collected later. For the same reason the field is assigned before registration, since the constructor may run off the main thread and the first report could otherwise overtake it.

There are two limits to state plainly. While the tablet stays on mobile data, a move between radio technologies is noticed only with the next capabilities report, because the callback follows the network and not the radio. And the plugin registers this class as a singleton behind IHardwareAndFeatureMonitor, which probably does not declare the event yet. Until it does, a consumer holding the interface needs the concrete type to subscribe. Widening the interface is a separate step that touches every implementation.

A test on an emulator at API 26 or later should pin down that creating the monitor on a steady connection raises nothing, that switching from Wi-Fi to mobile raises exactly one event whose payload equals a fresh read, and that losing all connectivity raises null. It should also check that the handler runs on the main thread and that nothing arrives after Dispose. On an API 24 image it is enough that construction and disposal succeed and the network value still reads as before.

@@ -1,8 +1,9 @@
 /*
  * Reports device hardware and connectivity state on demand: airplane mode, battery, Bluetooth,
  * GPS, active and mobile network type, signal level and SIM state. It also re-raises change events
- * from a HardwareFeatureStateReceiver under its own name. The constructor caches the telephony and
- * connectivity managers and subscribes to the receiver, and Dispose(true) releases all three. Each
+ * from a HardwareFeatureStateReceiver under its own name and, on API 26+, raises an event when the
+ * active network changes. The constructor caches the telephony and connectivity managers, subscribes
+ * to the receiver and registers a network callback, and Dispose(true) lets go of all four. Each
  * property getter calls its check method afresh, and every check swallows exceptions. In place of
  * an error each check returns a fallback: false, null, -1 or "Unknown".
  */
@@ -25,6 +26,12 @@
     public event EventHandler<string> SimStateChanged;
 
     /// <summary>
+    /// Raised on the main thread, on API 26+ only, when the active network changes. The payload is
+    /// what ActiveNetwork returns for the new network, or null when the connection is lost.
+    /// </summary>
+    public event EventHandler<string> ActiveNetworkChanged;
+
+    /// <summary>
     /// The managers may come back null, so the checks that use them test for null before reading.
     /// </summary>
     public MvxDroidHardwareAndFeatureMonitor()
@@ -33,11 +40,12 @@
         _telephonyManager = (TelephonyManager)context.GetSystemService(Android.Content.Context.TelephonyService);
         _connectivityManager = (Android.Net.ConnectivityManager)context.GetSystemService(Android.Content.Context.ConnectivityService);
         RegisterReceivers();
+        RegisterActiveNetworkCallback();
     }
 
     #region Monitor Relevant Values
     /// <summary>
-    /// No value is cached; every get queries the system again.
+    /// No getter returns a remembered value; every get queries the system again.
     /// </summary>
     public bool AirplaneMode
     {
@@ -114,13 +122,14 @@
 
     #region Dispose
     /// <summary>
-    /// Only the disposing path releases anything: both cached managers and then the receiver, which
-    /// UnregisterReceivers also nulls out.
+    /// Only the disposing path releases anything: the network callback while its manager is still
+    /// usable, both cached managers and then the receiver, which UnregisterReceivers also nulls out.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            UnregisterActiveNetworkCallback();
             // Explicitly dispose of managed objects
             _telephonyManager?.Dispose();
             _connectivityManager?.Dispose();
@@ -154,6 +163,74 @@
     }
     #endregion
 
+    #region Active Network Callback
+
+    ActiveNetworkCallback _activeNetworkCallback;
+    string _lastActiveNetwork;
+
+    private void RegisterActiveNetworkCallback()
+    {
+        // API 26 brings the overload with a handler and the guarantee that a new default network is
+        // always followed by its capabilities.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(26) || _connectivityManager == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Registering reports the current network once; knowing its name beforehand keeps that
+            // report from counting as a change.
+            _lastActiveNetwork = GetGetActiveNetwork();
+            _activeNetworkCallback = new ActiveNetworkCallback(this);
+            _connectivityManager.RegisterDefaultNetworkCallback(_activeNetworkCallback, new Android.OS.Handler(Android.OS.Looper.MainLooper));
+        }
+        catch { }
+    }
+
+    private void UnregisterActiveNetworkCallback()
+    {
+        if (_activeNetworkCallback == null)
+        {
+            return;
+        }
+
+        // The field is cleared first so that a report still queued is ignored. The callback itself
+        // is not disposed, because such a report may yet reach it.
+        var callback = _activeNetworkCallback;
+        _activeNetworkCallback = null;
+        try
+        {
+            _connectivityManager?.UnregisterNetworkCallback(callback);
+        }
+        catch { }
+    }
+
+    private void ReportActiveNetwork(string activeNetwork)
+    {
+        // Capabilities are reported far more often than the network type changes.
+        if (_activeNetworkCallback != null && activeNetwork != _lastActiveNetwork)
+        {
+            _lastActiveNetwork = activeNetwork;
+            ActiveNetworkChanged?.Invoke(this, activeNetwork);
+        }
+    }
+
+    class ActiveNetworkCallback : Android.Net.ConnectivityManager.NetworkCallback
+    {
+        readonly MvxDroidHardwareAndFeatureMonitor _monitor;
+
+        public ActiveNetworkCallback(MvxDroidHardwareAndFeatureMonitor monitor) { _monitor = monitor; }
+
+        public override void OnCapabilitiesChanged(Android.Net.Network network, Android.Net.NetworkCapabilities networkCapabilities)
+        {
+            _monitor.ReportActiveNetwork(_monitor.GetNetworkName(networkCapabilities));
+        }
+
+        public override void OnLost(Android.Net.Network network) { _monitor.ReportActiveNetwork(null); }
+    }
+    #endregion
+
     #region Check Hardware Feature Methods
 
     /// <summary>
@@ -276,6 +353,17 @@
                 return null;
             }
 
+            return GetNetworkName(networkCapabilities);
+        }
+        catch { }
+
+        return null;
+    }
+
+    private string GetNetworkName(Android.Net.NetworkCapabilities networkCapabilities)
+    {
+        try
+        {
             // Transports are tested in a fixed order, so a network carrying both Wi-Fi and VPN
             // reports "Wi-Fi". Cellular reports the data network type name on API 24+, USB is
             // checked only on API 31+, and anything unmatched returns null.
